Whenever the radar file list is rebuilt, the selection goes back to the newest recorded file, whatever the user was looking at. Someone who has stepped back to an earlier time and then triggers a rebuild loses their place and must find that time again. Keep the user on the same date and time after a rebuild when the new list still has a recorded file for it, and make sure that row is in view. A user who is on the newest file, or on a forecast row, should still land on the newest recorded file, as should anyone whose time is no longer listed.

FillFileTable empties fileTable, binds the grid again, colours the rows and then picks a row. The row it picks is index1, and nothing about the earlier selection goes into that number. The comment beside the selection step says that with no forecast rows index1 is 0, the newest row after the sort. So the user's place is gone as soon as the table is cleared, and the summary's phrase about restoring the selection promises more than the code does.

This matters because a rebuild is not a rare event. I know that the playback, options and tracking parts of ProjectControl all call FillFileTable, some of them with error dialogs off, which suggests refreshes the user did not ask for directly. Somebody studying an earlier time should not be moved to the present by any of these.

Take a list with 10:05, 10:00 and 09:55, no forecast rows, and 09:55 selected. If a rebuild brings the same three times, the present lines select index 0, which is 10:05. With the new lines, the selected date is read before the clear, 10:05 is found to be later, and 09:55 is looked up again after the sort, giving index 2. If the rebuild also brings 10:10, the same lookup gives index 3. The opposite case is a user on 10:05, the newest row, when 10:10 arrives: no recorded row is later than the selection, so no date is remembered and index 0, now 10:10, is selected exactly as today.

That second case is why I do not simply remember every selection. A user on the newest row is most likely following the live feed, and pinning them to 10:05 would quietly break that. The test is therefore whether some recorded row is later than the selected one. Forecast rows, marked by -999 in column 3, count neither as the selection nor as something later, so a user on a forecast row goes to the newest recorded row as before. I scan all rows rather than compare the selected index with zero, because forecast rows may sit on top and the sort order at that moment should not decide the answer.

I match on the date in column 1, not on the row index or the name. An index shifts as soon as one newer file appears. A name probably carries the product, so it would fail when the user switches products, which is just when comparing the same time is most useful. The match is exact: jumping to a nearby time would show something the user did not choose, so a missing date falls back to index1. The dates are read with a nullable cast, which means a cell without a date never matches and does not throw into the catch that ends the rebuild.

The selection step needs some care. After rebinding, the grid already has one selected row, and if it allows several, selecting an older one could leave both selected. I clear the selection first, while IsReady is still true, since the selection handler probably ignores events in that state; the existing comment about setting it false before selecting points that way, though the handler should be checked. The condition then asks whether row index1 is selected instead of reading SelectedRows[0], which would fail on an empty selection. For a single selected row the two questions have the same answer, so the path without a remembered date behaves as it does now.

An older row can also lie below the visible part of the grid, and selecting it through Selected does not scroll. I scroll only when the remembered row is not displayed, so a row already in view does not jump. I also require at least one fully displayed row, because setting FirstDisplayedScrollingRowIndex throws when the grid is too small to show any.

Tests should pin down an earlier row kept across an identical rebuild and across one with a newer file, the newest row still following new data, a forecast selection and a vanished date both falling back, and a remembered row outside the visible area being scrolled into view. One more should confirm that exactly one row is selected afterwards.

@@ -577,7 +577,8 @@
   /// <summary>
   /// Rebuilds fileTable from sourceTable through AddRecordRow, counting rejected rows and logging
   /// their names, and can append forecast rows marked -999. It then rebinds the grid, sizes its
-  /// columns, sorts by date descending, colours the rows and restores the selection. IsReady is
+  /// columns, sorts by date descending and colours the rows. A user who had stepped back to an
+  /// earlier date stays on it if it is still listed; otherwise the newest recorded row is selected. IsReady is
   /// saved, set true while rebuilding and restored in finally. An error shows a dialog only when
   /// showErrors is true.
   /// </summary>
@@ -591,6 +592,8 @@
         this.RebuildConeItems();
       StringBuilder stringBuilder = new StringBuilder();
       string productFolder = this.mainForm.radarDataManager.GetProductFolder();
+      // Read before the rows are cleared, because clearing them loses the selection.
+      DateTime? steppedBackDate = this.GetSteppedBackDate();
       this.fileTable.Rows.Clear();
       string format = Localizer2.GetDateTimeFormat();
       this.lblDateRange.Text = string.Format(Localizer2.GetLocalizedString("5872"), (object) this.mainForm.radarDataManager.StartDate.ToString(format), (object) this.mainForm.radarDataManager.EndDate.ToString(format));
@@ -739,15 +742,25 @@
         this.ColorRows();
         if (this.lstFiles.HasSingleSelectedRow())
         {
+          int steppedBackIndex = this.FindRecordedRow(steppedBackDate);
+          if (steppedBackIndex >= 0)
+          {
+            // Cleared while IsReady is still true, so only the kept row ends up selected.
+            this.lstFiles.ClearSelection();
+            index1 = steppedBackIndex;
+          }
           this.IsReady = false;
           // IsReady is set false before the selection step, and finally still restores the saved
           // value. Selecting row index1 raises SelectionChanged; if that row is already selected,
-          // the handler is called directly, so it runs once either way. With no forecast rows,
-          // index1 is 0, the newest row after the sort.
-          if (this.lstFiles.SelectedRows[0].Index != index1 && index1 >= 0 && index1 < this.lstFiles.Rows.Count)
+          // the handler is called directly, so it runs once either way. With no kept date and no
+          // forecast rows, index1 is 0, the newest row after the sort.
+          if (index1 >= 0 && index1 < this.lstFiles.Rows.Count && !this.lstFiles.Rows[index1].Selected)
             this.lstFiles.Rows[index1].Selected = true;
           else
             this.lstFiles_SelectionChanged((object) null, (EventArgs) null);
+          // Selecting a row does not scroll to it, and scrolling throws when no row fits.
+          if (steppedBackIndex >= 0 && this.lstFiles.DisplayedRowCount(false) > 0 && !this.lstFiles.Rows[steppedBackIndex].Displayed)
+            this.lstFiles.FirstDisplayedScrollingRowIndex = steppedBackIndex;
         }
         if (stringBuilder.Length > 0)
           this.mainForm.WriteLogMessage(stringBuilder.ToString(), AppConstants.ApplicationTitle);
@@ -811,6 +824,44 @@
     else
       clone.BackColor = this.mainForm.radarDataManager.GetColorForValue(value, this.LogProductValue);
     this.lstFiles.Rows[rowIndex].DefaultCellStyle = clone;
+  }
+
+  /// <summary>
+  /// Returns the selected row's date when a later recorded row exists. Returns null when the newest
+  /// recorded row, a forecast row or no single row is selected.
+  /// </summary>
+  private DateTime? GetSteppedBackDate()
+  {
+    if (!this.lstFiles.HasSingleSelectedRow())
+      return null;
+    DateTime? selectedDate = GetRecordedDate(this.lstFiles.SelectedRows[0]);
+    for (int index = 0; index < this.lstFiles.Rows.Count; ++index)
+    {
+      if (GetRecordedDate(this.lstFiles.Rows[index]) > selectedDate)
+        return selectedDate;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// Returns the index of the first recorded row with the given date, or -1 if there is none.
+  /// </summary>
+  private int FindRecordedRow(DateTime? date)
+  {
+    for (int index = 0; date.HasValue && index < this.lstFiles.Rows.Count; ++index)
+    {
+      if (GetRecordedDate(this.lstFiles.Rows[index]) == date)
+        return index;
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Returns the row's date (column 1), or null for a forecast row (-999 in column 3).
+  /// </summary>
+  private static DateTime? GetRecordedDate(DataGridViewRow row)
+  {
+    return row.Cells[3].Value as double? == -999.0 ? null : row.Cells[1].Value as DateTime?;
   }
 
   /// <summary>
